The enrollment tests only ever enroll a machine once, starting from an empty WebSocket registry key. Nothing checks what happens when a machine enrolls again. This is a realistic path: a machine enrolled while unjoined may later join AD or AAD and be enrolled anew, or a joined machine may simply be enrolled a second time. In both cases the stored identity should be the machine's current one, not values left over from the first run. Cover re-enrollment of the joined machines the tests already describe, on top of an earlier enrollment.

The test class clears the WebSocket key in its constructor. Because xUnit builds a new instance per test, every test meets an empty key. The joined-machine theory then runs one enrollment with the stub settings for AD or AAD and checks four stored values: MachineType, VdaHostId, VirtualSid and UseDomainJoinedMode. The unjoined test does the same for a machine with no join. So every assertion in the class describes a first enrollment. The registry starts empty, and whatever the run writes is all there is to see.

That leaves a gap in the one place where stale state could hide. When a machine has already enrolled, the key holds a MachineType, a VdaHostId, a VirtualSid and probably more. A second enrollment must replace all of them.

The clearest case is a machine that enrolled while unjoined and later joined. Its first run stores NonDomainJoined, a random GUID as VdaHostId, and a VirtualSid that starts with S-1-5-21-. If the second run, under STUB_AAD_DEVICE_ID=0000000a-000b-000c-0d00-0000000000e0, left anything behind, the machine would keep a host id or SID that no longer matches its identity. The correct result is AadJoined, 0000000a-000b-000c-0d00-0000000000e0, S-1-5-21-10-786443-13-3758096384 and 0.

The AD row is sharper still. It expects VirtualSid to be the empty string. After an unjoined first run, that value only becomes empty if the second run really overwrites it, rather than skipping it when it has nothing to say.

The expected values already live in the InlineData rows of EnrollsJoinedMachineWithItsIdentity. I do not want to copy those two rows into new theories, because the byte-to-SID arithmetic in the AAD row would then sit in three places that could drift apart. So I move the rows into a public static JoinedMachines member that yields object arrays in the same order as the theory's parameters. Every theory that needs a joined machine can then use MemberData(nameof(JoinedMachines)). The doc comment that explains how the AAD device GUID's bytes turn into 10, 786443, 13 and 3758096384 moves with the rows, since that is where the numbers stand. The existing theory keeps its name, parameters and cases. Only the source of its data changes.

The four asserts on the stored identity will now be needed in three tests, so I pull them into a private AssertIdentity helper beside WebSocketValues. The helper reads the key afresh and makes exactly the four Assert.Equal calls the theory makes today, with the same expected and actual arguments. UseDomainJoinedMode is still compared as an int against the boxed registry value, just as before. The original theory loses no check by using it, and later runs in a test always read the key after their own enrollment.

The first new theory, ReenrollingAfterJoiningReplacesIdentity, takes each joined machine in turn. It first enrolls with no settings and asserts exit code 0, so that a failure in the first step is not mistaken for a failure in re-enrollment. It records VirtualSiteId, then enrolls again with the row's settings. After that it asserts exit code 0, "Success:Success" in the error text (as the unjoined test does), the joined identity through AssertIdentity, and an unchanged VirtualSiteId.

That last check follows from the stub server. It derives the site id from the MD5 of the customer id, and both runs use CustomerId. A different site id after the second run would therefore mean the program mixed up something it should not. It does not by itself confirm that re-enrollment still reaches the server and stores its answer, since the first run's site id would match either way.

The second new theory, ReenrollingJoinedMachineKeepsIdentity, enrolls the same joined machine twice and checks the identity after each run. For AD and AAD the identity is fully determined by the stub settings, so both runs must give the same values. The test pins two things: that enrolling a machine that is already enrolled still exits 0, and that it does not corrupt what is stored.

I leave the unjoined machine out of this repeat test on purpose. Its VdaHostId is some GUID, and whether the program reuses the stored one or makes a new one is a design choice I cannot read from these tests. The unjoined test only checks that it parses as a GUID. Asserting either behaviour here would invent a requirement.

I also keep failed re-enrollment out of scope. Whether a failing second run must leave the first run's values untouched depends on the order in which the program writes to the registry, and nothing in this class states that.

The constructor comment says every test starts without the values of the one before. That stays true, because the reset still happens per instance. But the new tests now deliberately carry values from one run to the next within a single test, so I extend the comment to say so. A reader should not take the constructor as a promise that no run ever sees earlier state.

No helper signature changes, and no new using is needed. MemberData and IEnumerable come from Xunit and System.Collections.Generic, which the file already imports. Enroll, Payload and WebSocketValues keep their behaviour. The failure theory is untouched.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts without the WebSocket
-        /// values of the one before.
+        /// values of the one before. The re-enrollment tests enroll twice within one test, so the
+        /// second run meets what the first one stored.
         /// </summary>
         public EnrollTests()
         {
@@ -60,22 +61,60 @@
         }
 
         /// <summary>
-        /// In the AAD row the virtual SID comes from the device GUID's bytes: 0a000000 gives 10,
+        /// The joined machines as settings, machine type, VDA host id, virtual SID and domain-joined
+        /// mode. In the AAD row the virtual SID comes from the device GUID's bytes: 0a000000 gives 10,
         /// 0b000c00 gives 786443 (12*65536+11), 0d000000 gives 13, 000000e0 gives 3758096384.
         /// </summary>
+        public static IEnumerable<object[]> JoinedMachines => new[]
+        {
+            new object[] { "STUB_DOMAIN=EXAMPLE STUB_COMPUTER_SID=S-1-5-21-1-2-3-1000", "AdJoined", "00000000-0000-0000-0000-000000000000-S-1-5-21-1-2-3-1000", "", 1 },
+            new object[] { "STUB_AAD_DEVICE_ID=0000000a-000b-000c-0d00-0000000000e0", "AadJoined", "0000000a-000b-000c-0d00-0000000000e0", "S-1-5-21-10-786443-13-3758096384", 0 },
+        };
+
         [Theory]
-        [InlineData("STUB_DOMAIN=EXAMPLE STUB_COMPUTER_SID=S-1-5-21-1-2-3-1000", "AdJoined", "00000000-0000-0000-0000-000000000000-S-1-5-21-1-2-3-1000", "", 1)]
-        [InlineData("STUB_AAD_DEVICE_ID=0000000a-000b-000c-0d00-0000000000e0", "AadJoined", "0000000a-000b-000c-0d00-0000000000e0", "S-1-5-21-10-786443-13-3758096384", 0)]
+        [MemberData(nameof(JoinedMachines))]
         public void EnrollsJoinedMachineWithItsIdentity(string settings, string machineType, string vdaHostId, string virtualSid, int useDomainJoinedMode)
         {
             var (exitCode, _, _) = Enroll(Payload(CustomerId), string.Empty, settings);
 
             Assert.Equal(0, exitCode);
-            var values = WebSocketValues();
-            Assert.Equal(machineType, values["MachineType"]);
-            Assert.Equal(vdaHostId, values["VdaHostId"]);
-            Assert.Equal(virtualSid, values["VirtualSid"]);
-            Assert.Equal(useDomainJoinedMode, values["UseDomainJoinedMode"]);
+            AssertIdentity(machineType, vdaHostId, virtualSid, useDomainJoinedMode);
+        }
+
+        /// <summary>
+        /// A machine enrolled before it joined comes away from its next enrollment with the joined
+        /// identity, not what the first run stored; the site id stays, as the customer is the same.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(JoinedMachines))]
+        public void ReenrollingAfterJoiningReplacesIdentity(string settings, string machineType, string vdaHostId, string virtualSid, int useDomainJoinedMode)
+        {
+            var (firstExitCode, _, _) = Enroll(Payload(CustomerId), string.Empty, string.Empty);
+            Assert.Equal(0, firstExitCode);
+            var siteId = WebSocketValues()["VirtualSiteId"];
+
+            var (exitCode, _, error) = Enroll(Payload(CustomerId), string.Empty, settings);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Success:Success", error);
+            AssertIdentity(machineType, vdaHostId, virtualSid, useDomainJoinedMode);
+            Assert.Equal(siteId, WebSocketValues()["VirtualSiteId"]);
+        }
+
+        /// <summary>
+        /// Enrolling the same joined machine twice succeeds both times and stores the same identity.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(JoinedMachines))]
+        public void ReenrollingJoinedMachineKeepsIdentity(string settings, string machineType, string vdaHostId, string virtualSid, int useDomainJoinedMode)
+        {
+            for (var run = 0; run < 2; run++)
+            {
+                var (exitCode, _, _) = Enroll(Payload(CustomerId), string.Empty, settings);
+
+                Assert.Equal(0, exitCode);
+                AssertIdentity(machineType, vdaHostId, virtualSid, useDomainJoinedMode);
+            }
         }
 
         /// <summary>
@@ -122,5 +161,17 @@
                 return key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
             }
         }
+
+        /// <summary>
+        /// Reads the WebSocket key afresh, so each run in a test is checked against what it stored.
+        /// </summary>
+        private static void AssertIdentity(string machineType, string vdaHostId, string virtualSid, int useDomainJoinedMode)
+        {
+            var values = WebSocketValues();
+            Assert.Equal(machineType, values["MachineType"]);
+            Assert.Equal(vdaHostId, values["VdaHostId"]);
+            Assert.Equal(virtualSid, values["VirtualSid"]);
+            Assert.Equal(useDomainJoinedMode, values["UseDomainJoinedMode"]);
+        }
     }
 }
